The console data only knows its game address until someone calls RequestInfo, yet screenshots and running-process queries use the tools address, which is still unset on fresh data. A caller who skips RequestInfo, or whose first RequestInfo failed, sends those queries with no tools address at all. A failed RequestInfo also leaves the previous answer in place, so host name and addresses can look current when the console no longer answers. The tools-interface calls should fetch the console's info themselves when it is missing. Callers should be able to tell whether the info they read comes from a live answer.

Today XboxConsoleData starts with only GameIPAddress set, through the internal constructor the console manager uses, or with nothing at all through the public constructor. RequestInfo asks the native layer for host name, tools address, console address and console type, and copies them into the properties only on success. On failure it returns false and leaves every property as it was. CaptureScreenshot and GetRunningProcess pass ToolsIPAddress straight to Module1, whatever state that property is in.

That gives two weaknesses. First, the tools-interface calls depend on an ordering the type does not enforce. If RequestInfo has not been called, or has never succeeded, ToolsIPAddress is null and the native call gets a null address. Second, a RequestInfo that fails after an earlier success keeps the old HostName, ToolsIPAddress, ConsoleIPAddress and ConsoleType. A reader of those properties cannot tell a stale answer from a current one. XboxTargetModel calls RequestInfo and then reads HostName, parses ToolsIPAddress and ConsoleIPAddress, and compares ConsoleType. It also captures screenshots and queries the running process. The type is clearly meant to be used as one evolving object, so the lifecycle of its info belongs in it.

I want the object to carry an explicit state for whether its info comes from the console's last answer. I expose that as a public HasInfo property with a private setter, so callers can check it and only the class changes it. RequestInfo sets it to true after copying the answer. On failure it calls a private ClearInfo, which sets HasInfo to false and nulls the four info properties. The failure return value stays false as before.

For the tools calls I add a private EnsureInfo that returns HasInfo || RequestInfo(). It asks the console only when no answer is held. CaptureScreenshot and GetRunningProcess call it first. When it fails, they assign their out parameters and return false without touching Module1: width and height become 0 and pixels becomes null, or processName becomes null and processId becomes 0. When it succeeds, the existing Module1 call runs with the tools address exactly as before.

I considered making every tools call re-request the info each time, which would also catch a changed tools address. But XboxTargetModel already calls RequestInfo itself, and it probably captures screenshots repeatedly. An extra round trip per frame would cost real time for little gain. Another option was to keep the stale values and only add a flag. That would still let callers parse an address the console no longer answers for, and clearing them is what the flag is meant to signal. A caller that wants fresh info after a reboot can still call RequestInfo, which now either refreshes everything or clears everything.

Two examples. Take a console built from a game address with nothing else done. Today CaptureScreenshot hands Module1 a null tools address. With the change, CaptureScreenshot first runs RequestInfo against the game address. If the console answers, the capture uses the returned tools address. If not, the result is false, width 0, height 0, pixels null, and the native screenshot call never runs. Now take a console that answered once and then stops answering. Today a second RequestInfo returns false while HostName and ToolsIPAddress keep the first answer. With the change, the same call returns false, HostName, ToolsIPAddress, ConsoleIPAddress and ConsoleType are all null, and HasInfo is false. The next CaptureScreenshot tries RequestInfo again instead of reusing the old tools address.

The callers' visible difference is that the info properties become null after a failed RequestInfo, and that the tools calls may trigger a RequestInfo. XboxTargetModel probably returns early when RequestInfo fails, so the cleared values should not hurt it. Its ConsoleType comparison already tolerates null through the null-conditional operator. The successful path is unchanged: after a successful RequestInfo, HasInfo is true, EnsureInfo does not call the native layer again, and both tools calls behave exactly as today. An object made with the public constructor has a null GameIPAddress, so EnsureInfo hands that null to RequestInfo just as a direct RequestInfo call does today. I do not change that behaviour.

The comments need to follow. The class summary says only GameIPAddress is known until RequestInfo runs. That stays true, but I extend it to say the tools-interface calls ask for the info themselves. RequestInfo's summary gains that a failure clears earlier values. GetRunningProcess's summary says it returns false when no process runs. It can now also return false because the console did not answer for its tools address, so that sentence changes. CaptureScreenshot's summary stays correct as written.

A test should pin down five behaviours. A fresh object reports HasInfo false. A successful RequestInfo sets it and fills the properties. A failing RequestInfo after a success nulls all four properties and resets the flag. CaptureScreenshot on an object without info triggers exactly one info request, and when that fails it returns false with zeroed outputs and a null pixel array. Once info is held, repeated tools calls do not request info again.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One console the console manager reports. Only GameIPAddress is known until RequestInfo asks
-    /// the console for the rest.
+    /// the console for the rest; the tools-interface calls ask for it themselves when it is missing.
     /// </summary>
     public class XboxConsoleData
     {
@@ -34,6 +34,12 @@
         public string ConsoleType { get; private set; }
 
         /// <summary>
+        /// Gets whether the host name, addresses and type come from the console's last answer to
+        /// RequestInfo. False until the console answers, and again once it stops answering.
+        /// </summary>
+        public bool HasInfo { get; private set; }
+
+        /// <summary>
         /// Initializes empty console data, to be filled by XboxConsoleManager.GetDefaultConsole.
         /// </summary>
         public XboxConsoleData()
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Asks the console for its host name, addresses and type; false when it does not answer.
+        /// Asks the console for its host name, addresses and type; false when it does not answer,
+        /// in which case the values of any earlier answer are cleared rather than kept.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RequestInfo()
@@ -54,13 +61,36 @@
             string hostName, toolsAddress, consoleAddress, consoleType;
             if (!Module1.XboxConsole_RequestInfo(GameIPAddress, out hostName, out toolsAddress, out consoleAddress, out consoleType))
             {
+                ClearInfo();
                 return false;
             }
             HostName = hostName;
             ToolsIPAddress = toolsAddress;
             ConsoleIPAddress = consoleAddress;
             ConsoleType = consoleType;
+            HasInfo = true;
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the console's last answer, so no stale address is used for the tools interface.
+        /// </summary>
+        private void ClearInfo()
+        {
+            HasInfo = false;
+            HostName = null;
+            ToolsIPAddress = null;
+            ConsoleIPAddress = null;
+            ConsoleType = null;
+        }
+
+        /// <summary>
+        /// Makes sure the tools address is known, asking the console for its info when no answer
+        /// is held yet; false when the console does not answer.
+        /// </summary>
+        private bool EnsureInfo()
+        {
+            return HasInfo || RequestInfo();
         }
 
         /// <summary>
@@ -70,16 +100,29 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CaptureScreenshot(out uint width, out uint height, out byte[] pixels)
         {
+            if (!EnsureInfo())
+            {
+                width = 0;
+                height = 0;
+                pixels = null;
+                return false;
+            }
             return Module1.XboxConsole_CaptureScreenshot(ToolsIPAddress, out width, out height, out pixels);
         }
 
         /// <summary>
         /// Gets the title process running on the console through its tools interface; false when
-        /// none runs.
+        /// none runs or the console does not answer for its tools address.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetRunningProcess(out string processName, out uint processId)
         {
+            if (!EnsureInfo())
+            {
+                processName = null;
+                processId = 0;
+                return false;
+            }
             return Module1.XboxConsole_GetRunningProcess(ToolsIPAddress, out processName, out processId);
         }
     }
